The centring component takes over the drag-finished callbacks of the scroll view it sits under. When it hooks up, it overwrites whatever handlers the scroll view and its two scroll bars already had. Any other script listening for "drag finished" on the same view, such as a paging indicator or a sound, silently stops working. The hooks are also never released, so the scroll view keeps calling back into the component after it has been destroyed.

Make it possible to let the component listen alongside existing handlers instead of replacing them. Keep today's replacing behaviour as the default, and make sure the callbacks are released when the component goes away.

Recenter looks up the parent UIScrollView once, the first time it runs. At that point it assigns its own OnDragFinished to mDrag.onDragFinished and, when they exist, to the onDragFinished of horizontalScrollBar and verticalScrollBar. These are plain assignments, and the comment says so: they replace any existing onDragFinished handlers rather than adding to them. In a menu where another component also listens for the end of a drag on the same scroll view, whichever script hooks last wins. Because this component only hooks in lazily on its first Recenter, it will usually win and quietly disconnect the others.

Nothing ever undoes the hook either. The component has OnSelect, OnEnable and OnDragFinished, but no teardown. If the component is destroyed while the scroll view lives on, the scroll view still holds a delegate pointing at OnDragFinished. The next drag then calls into a dead MonoBehaviour, and its base.enabled check touches a destroyed object.

The fix the code itself points to is to add to the delegates with += instead of assigning them. Switching unconditionally would change what existing menus see, because some scene may rely on this component being the only listener once it has hooked in. So I am adding a public bool, keepOtherDragHandlers, that defaults to false. It sits next to springStrength so it shows in the inspector the same way. When it is false, the three assignments stay exactly as they are. When it is true, the same three hooks use += so earlier handlers keep firing, and OnDragFinished runs after them. The existing null checks on the scroll bars still apply in both branches. I also rewrite the comment above the hooks so it describes both modes instead of only the replacing one.

For the teardown I add OnDestroy. If mDrag is set, it removes OnDragFinished from mDrag.onDragFinished and from each scroll bar that is present, using -=. This is safe in both modes. In replace mode the delegate holds only our method, so removing it leaves the field null, which the scroll view already has to cope with before anything hooks in. In keep mode, -= strips just our method and leaves the other handlers intact. If someone else has since replaced the delegate outright, -= finds nothing of ours and changes nothing. I use OnDestroy rather than OnDisable because OnDragFinished already ignores calls while the component is disabled. Unhooking on disable would also mean re-hooking on enable, and today the hook happens only when mDrag is null.

There is a Unity-specific edge. If the scroll view is destroyed first, Unity's overloaded equality makes this.mDrag == null true, so OnDestroy returns early and never touches a dead object. The same equality governs the lazy lookup in Recenter. If the view is destroyed and replaced, mDrag compares as null and the hook is installed once on the new view, so neither mode double-subscribes on the same instance. The early return when no scroll view is found, which disables the component, is untouched. In that case mDrag stays null and OnDestroy does nothing.

A concrete case shows the difference. Suppose a pager script has set scrollView.onDragFinished to its own UpdatePage before the first Recenter. Today the delegate ends up as just OnDragFinished, and UpdatePage never runs again. With keepOtherDragHandlers true, the delegate becomes UpdatePage followed by OnDragFinished. After a drag, the page indicator updates and then the view recentres on UICamera.selectedObject. Now destroy the centring component. Today the scroll view still invokes the dead handler. With the new teardown, the delegate drops back to just UpdatePage in keep mode, or to null in the default mode.

Callers are unaffected. The test helper creates the component with Add<UICenterOnSelected>(panel, false), which needs no new arguments, and the new field defaults to the old behaviour. The public onFinished, springStrength and centeredObject members, and the centring logic after the hook block, stay as they are.

A test should pin down four things. First, with the flag off, a pre-existing onDragFinished handler is replaced after Recenter, as it is today. Second, with the flag on, both the pre-existing handler and the recentering run when the scroll view's drag-finished callback fires. Third, after the component is destroyed, invoking the scroll view's callback no longer reaches it, and in keep mode the other handler still fires. Fourth, the scroll-bar hooks follow the same rules whenever a horizontal or vertical bar is present.

@@ -11,6 +11,9 @@
 	private UIScrollView mDrag;
 	private GameObject mCenteredObject;
 	public float springStrength = 8f;
+	// When set, the drag-finished hooks are added alongside any handlers the scroll view and its
+	// scroll bars already have instead of replacing them.
+	public bool keepOtherDragHandlers = false;
 	public GameObject centeredObject
 	{
 		get
@@ -33,6 +36,23 @@
 			this.Recenter();
 		}
 	}
+	private void OnDestroy()
+	{
+		if (this.mDrag == null)
+		{
+			return;
+		}
+		// Release the hooks so the scroll view stops calling back into this destroyed component.
+		this.mDrag.onDragFinished -= this.OnDragFinished;
+		if (this.mDrag.horizontalScrollBar != null)
+		{
+			this.mDrag.horizontalScrollBar.onDragFinished -= this.OnDragFinished;
+		}
+		if (this.mDrag.verticalScrollBar != null)
+		{
+			this.mDrag.verticalScrollBar.onDragFinished -= this.OnDragFinished;
+		}
+	}
 	public void Recenter()
 	{
 		if (this.mDrag == null)
@@ -45,16 +65,31 @@
 				base.enabled = false;
 				return;
 			}
-			// These assignments replace any existing onDragFinished handlers rather than adding to
-			// them.
-			this.mDrag.onDragFinished = this.OnDragFinished;
-			if (this.mDrag.horizontalScrollBar != null)
+			// By default these assignments replace any existing onDragFinished handlers; with
+			// keepOtherDragHandlers set, OnDragFinished is added alongside them instead.
+			if (this.keepOtherDragHandlers)
 			{
-				this.mDrag.horizontalScrollBar.onDragFinished = this.OnDragFinished;
+				this.mDrag.onDragFinished += this.OnDragFinished;
+				if (this.mDrag.horizontalScrollBar != null)
+				{
+					this.mDrag.horizontalScrollBar.onDragFinished += this.OnDragFinished;
+				}
+				if (this.mDrag.verticalScrollBar != null)
+				{
+					this.mDrag.verticalScrollBar.onDragFinished += this.OnDragFinished;
+				}
 			}
-			if (this.mDrag.verticalScrollBar != null)
+			else
 			{
-				this.mDrag.verticalScrollBar.onDragFinished = this.OnDragFinished;
+				this.mDrag.onDragFinished = this.OnDragFinished;
+				if (this.mDrag.horizontalScrollBar != null)
+				{
+					this.mDrag.horizontalScrollBar.onDragFinished = this.OnDragFinished;
+				}
+				if (this.mDrag.verticalScrollBar != null)
+				{
+					this.mDrag.verticalScrollBar.onDragFinished = this.OnDragFinished;
+				}
 			}
 		}
 		if (this.mDrag.panel == null)
